Once a saved column layout is applied to a grid, the arrangement the grid was designed with is gone. A user who has hidden, squeezed or shuffled columns has no way back except undoing every change by hand, and the saved layout returns at the next start. Add a `Reset(grid)` call to the recovery class. It should put back the layout the grid had before recovery first touched it, honour the existing StoreAndRecover flags, save the result so that it lasts, and tell the caller whether it could be done. Storing and recovering must otherwise behave as now.

`Recover` writes the saved values straight onto the grid: `DisplayIndex`, `Visible` and `Width` of each column are assigned from the stored items, and then the sort is restored. Nothing reads the old values first. After that loop the layout the form was designed with exists nowhere in this class, so there is nothing a reset could work from.

The saved data does not help either. `Store` assigns a fresh list under `grid.Name`, replacing whatever was there, so the settings only ever hold the latest layout. The original arrangement therefore has to be captured from the live grid, and the one moment when this class can be sure of seeing it is the start of `Recover`, before anything is applied.

I capture at the very top, ahead of the early returns. On a first run there is no saved entry and `Recover` leaves at the `ContainsKey` check, yet that user can rearrange columns and want them back just the same. `VistaGrid` itself calls `Recover(this)` when `AutomaticRecovery` is on, so grids set up that way get their original layout remembered without any change on their side.

A concrete case: three columns with display indices 0, 1, 2 and widths 100, 150, 80, and a saved layout with display indices 2, 0, 1 in which the second column is hidden with width 40. With all flags on, the present code applies the second column first, then the third, then the first, and the grid ends at 2, 0, 1 with the second column hidden. The 150 is lost. With the new code the same `Recover` gives the same grid, but the remembered items still say 0, 1, 2, all with their original visibility, and 100, 150, 80. `Reset` applies those in ascending display order and the second column reappears at width 150.

Applying a remembered layout is the same job as applying a saved one, including the ascending order in which display indices have to be assigned. So I move the sort and the loop into one helper that both `Recover` and `Reset` use, instead of writing a second loop that could drift from the first. The sort still happens in place on the list it is given, as it does today for the saved list.

Reading the columns is shared in the same way, with one difference. `Store` fills in only the properties whose flag is on, and that must stay, because it decides what goes into the settings. The remembered copy takes all three properties regardless of the flags. If it followed them, turning on `StoreAndRecoverWidth` between `Recover` and `Reset` would apply a width that was never read, most likely zero. The flags are still honoured, only at the moment of applying. That is why the capture helper takes three booleans and does not read the flags itself.

The remembered layouts sit in a dictionary keyed by grid name. Keying by the grid object would keep closed grids alive if one recovery object serves several forms, and the saved entries already use the name as identity. Two grids with the same name already share a saved layout, so sharing a remembered one adds no new kind of confusion. The dictionary stays in memory; I do not want to touch the settings format, and the designed layout is there again each time the form is built.

`Recover` may run more than once on a grid, and on the second call the grid already carries a saved or user-made arrangement. The first remembered layout therefore wins. The exception is a changed number of columns. If `Recover` runs while the grid has 0 columns and again once it has 3, keeping the empty first copy would make a reset useless for good, so a differing count replaces it.

`Reset` makes the same count check. Items refer to columns by position in `Columns`, and after a column has been added or taken away those positions no longer reliably mean the same columns. Half-applying a layout would be worse than refusing, so `Reset` leaves the grid and the settings alone and returns false. It also returns false when `Recover` has never run for that grid name, since nothing was remembered. A replaced set of columns with an equal count is not detected; that is the same trust in positions the saved items already rely on.

Sorting needs its own thought. The sort helper currently reads the column name and direction from the settings itself, which ties it to the saved sort. I turn both into parameters: `Recover` passes the saved values and `Reset` passes the remembered ones. The flag check, the lookup by name, the quiet exit when no column matches and the mapping of anything but `Descending` to ascending all stay as they are.

If the grid had no sorted column when it was remembered, there is no column to sort by, and `DataGridView.Sort` has no form that means unsorted. In that case `Reset` leaves the current sort in place. I considered clearing the header glyph, but the rows would stay in sorted order and the header would then misreport them. The limit belongs in the method's doc comment so that nobody expects more.

Finally, `Reset` calls `Store`. Without it the grid would look right until the next start, when the old saved entry would be applied again, unless something happened to store in between. Going through `Store` means the saved entry has exactly the shape it always has. It also means an existing sort left in place is saved along with the rest if that flag is on, which matches what any other `Store` does.

I considered deleting the saved entry instead, so that the next run falls back to the design. That has an appeal if the designed layout changes later, but it needs an operation on the settings dictionary that this code does not use today, and assigning null through the indexer depends on how the settings serialise it, which would have to be checked. Storing the restored layout uses only a path that already works.

Tests should pin down the round trip from the example: recover a shuffled layout, reset, and compare all three properties, then recover again and see the original layout once more. Beyond that they should cover a reset after a first run with no saved entry, a second `Recover` not replacing the remembered layout, a flag that is off leaving its property alone, an original descending sort coming back, and false with an untouched grid both when nothing was remembered and when the column count differs. One plain `Store` and `Recover` case should confirm that the saved items still hold only the flagged properties.

@@ -2,8 +2,9 @@
  * Stores and reapplies a grid's per-column display index, visibility and width, plus its sorted
  * column and direction, through VistaGridDataGridViewSetting.Default. Store records one item per
  * column under the grid's Name and saves the settings. Recover reads that entry back, applies the
- * items in display order and then re-sorts. The four StoreAndRecover flags are read by both calls,
- * choosing which properties are captured and which are applied.
+ * items in display order and then re-sorts. Recover also remembers the layout the grid had before
+ * anything was applied, and Reset puts that layout back and stores it. The four StoreAndRecover
+ * flags are read by all three calls, choosing which properties are saved and which are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class VistaGridColumnPropertiesRecovery
     {
+        #region Fields
+        // Layouts as they were before Recover applied anything, keyed by the grid's Name like the
+        // saved entries. They are kept in memory only.
+        private readonly Dictionary<string, OriginalLayout> originalLayouts = new Dictionary<string, OriginalLayout>();
+        #endregion
+
+
         #region Properties
 
         public bool StoreAndRecoverWidth { get; set; }
@@ -29,12 +37,117 @@
         #region Public
         public void Store(VistaGrid grid)
         {
-            // ColumnIndex is the column's position in Columns, not its display position, and
-            // Recover uses it to reach the same column again.
-            var columnOrder = new List<VistaGridColumnPropertiesItem>();
-
             var columns = grid.Columns;
             
+            // Only the properties whose flag is on are saved; the others keep the item's defaults.
+            var columnOrder = CaptureColumns(columns, this.StoreAndRecoverDisplayIndex, this.StoreAndRecoverVisibility, this.StoreAndRecoverWidth);
+
+            // Assigning through the indexer replaces any list saved earlier for a grid with the
+            // same Name.
+            VistaGridDataGridViewSetting.Default.ColumnOrder[grid.Name] = columnOrder;
+
+            // When the flag is off or no column is sorted, the previously saved sort name and
+            // order stay as they were.
+            if (this.StoreAndRecoverSortedColumn && grid.SortedColumn != null)
+            {
+                VistaGridDataGridViewSetting.Default.SortedColumnName = grid.SortedColumn.Name;
+                VistaGridDataGridViewSetting.Default.SortedColumnOrder = grid.SortOrder;
+            }
+
+            VistaGridDataGridViewSetting.Default.Save();
+        }
+
+        public void Recover(VistaGrid grid)
+        {
+            // Has to come before the early returns: a grid without a saved entry can still be
+            // rearranged by the user and reset later.
+            this.RememberOriginalLayout(grid);
+
+            if (!VistaGridDataGridViewSetting.Default.ColumnOrder.ContainsKey(grid.Name))
+            {
+                return;
+            }
+
+            var columnOrderItems = VistaGridDataGridViewSetting.Default.ColumnOrder[grid.Name];
+            // A key holding a null list is treated the same as a missing key.
+            if (columnOrderItems == null)
+            {
+                return;
+            }
+
+            this.ApplyColumns(grid, columnOrderItems);
+            
+            this.RestoreSortedColumn(grid, VistaGridDataGridViewSetting.Default.SortedColumnName, VistaGridDataGridViewSetting.Default.SortedColumnOrder);
+        }
+
+        /// <summary>
+        /// Puts back the layout the grid had before Recover first touched it, and stores it. If the
+        /// grid was not sorted then, its present sort is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when Recover has not run for the grid or when its number of
+        /// columns has changed since; otherwise true.
+        /// </returns>
+        public bool Reset(VistaGrid grid)
+        {
+            OriginalLayout layout;
+            if (!this.originalLayouts.TryGetValue(grid.Name, out layout) || layout.Columns.Count != grid.Columns.Count)
+            {
+                return false;
+            }
+
+            this.ApplyColumns(grid, layout.Columns);
+
+            if (layout.SortedColumnName != null)
+            {
+                this.RestoreSortedColumn(grid, layout.SortedColumnName, layout.SortedColumnOrder);
+            }
+
+            // Saved as well, so that the next Recover does not bring the discarded layout back.
+            this.Store(grid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders items by DisplayIndex, with null items placed before non-null ones.
+        /// </summary>
+        private static int CompareColumnOrderItemsByDisplayIndex(VistaGridColumnPropertiesItem original, VistaGridColumnPropertiesItem compareTo)
+        {
+            if (original == null && compareTo == null)
+            {
+                return 0;
+            }
+
+            if (original == null)
+            {
+                return -1;
+            }
+
+            if (compareTo == null)
+            {
+                return 1;
+            }
+
+            var result = original.DisplayIndex.CompareTo(compareTo.DisplayIndex);
+
+            if (result == 0)
+            {
+                return 1;
+            }
+
+            return result;
+        }
+        #endregion
+
+
+        #region Private
+        private static List<VistaGridColumnPropertiesItem> CaptureColumns(DataGridViewColumnCollection columns, bool displayIndex, bool visibility, bool width)
+        {
+            // ColumnIndex is the column's position in Columns, not its display position, and
+            // ApplyColumns uses it to reach the same column again.
+            var items = new List<VistaGridColumnPropertiesItem>();
+
             for (int i = 0; i < columns.Count; i++)
             {
                 var item = new VistaGridColumnPropertiesItem
@@ -42,108 +155,80 @@
                                    ColumnIndex = i
                                };
 
-                if (this.StoreAndRecoverDisplayIndex) item.DisplayIndex = columns[i].DisplayIndex;
-                if (this.StoreAndRecoverVisibility) item.Visible = columns[i].Visible;
-                if (this.StoreAndRecoverWidth) item.Width = columns[i].Width;
-
-                columnOrder.Add(item);
-            }
-
-            // Assigning through the indexer replaces any list saved earlier for a grid with the
-            // same Name.
-            VistaGridDataGridViewSetting.Default.ColumnOrder[grid.Name] = columnOrder;
-
-            // When the flag is off or no column is sorted, the previously saved sort name and
-            // order stay as they were.
-            if (this.StoreAndRecoverSortedColumn && grid.SortedColumn != null)
-            {
-                VistaGridDataGridViewSetting.Default.SortedColumnName = grid.SortedColumn.Name;
-                VistaGridDataGridViewSetting.Default.SortedColumnOrder = grid.SortOrder;
-            }
-
-            VistaGridDataGridViewSetting.Default.Save();
-        }
-
-        public void Recover(VistaGrid grid)
-        {
-            if (!VistaGridDataGridViewSetting.Default.ColumnOrder.ContainsKey(grid.Name))
-            {
-                return;
-            }
-
-            var columnOrderItems = VistaGridDataGridViewSetting.Default.ColumnOrder[grid.Name];
-            // A key holding a null list is treated the same as a missing key.
-            if (columnOrderItems == null)
-            {
-                return;
-            }
-
+                if (displayIndex) item.DisplayIndex = columns[i].DisplayIndex;
+                if (visibility) item.Visible = columns[i].Visible;
+                if (width) item.Width = columns[i].Width;
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private void ApplyColumns(VistaGrid grid, List<VistaGridColumnPropertiesItem> items)
+        {
             // Sorting in place by DisplayIndex means display indices are assigned in ascending
             // order, e.g. items stored with 2, 0, 1 are applied as 0, 1, 2.
-            columnOrderItems.Sort(CompareColumnOrderItemsByDisplayIndex);
+            items.Sort(CompareColumnOrderItemsByDisplayIndex);
+
+            foreach (var item in items)
+            {
+                if (this.StoreAndRecoverDisplayIndex) grid.Columns[item.ColumnIndex].DisplayIndex = item.DisplayIndex;
+                if (this.StoreAndRecoverVisibility) grid.Columns[item.ColumnIndex].Visible = item.Visible;
+                if (this.StoreAndRecoverWidth) grid.Columns[item.ColumnIndex].Width = item.Width;
+            }
+        }
+
+        private void RememberOriginalLayout(VistaGrid grid)
+        {
+            // The first layout wins, as a later call finds the grid already rearranged. Only a
+            // changed number of columns makes the remembered positions useless.
+            OriginalLayout known;
+            if (this.originalLayouts.TryGetValue(grid.Name, out known) && known.Columns.Count == grid.Columns.Count)
+            {
+                return;
+            }
+
+            // Every property is taken whatever the flags say, since they may change before Reset.
+            this.originalLayouts[grid.Name] = new OriginalLayout
+                                                  {
+                                                      Columns = CaptureColumns(grid.Columns, true, true, true),
+                                                      SortedColumnName = grid.SortedColumn != null ? grid.SortedColumn.Name : null,
+                                                      SortedColumnOrder = grid.SortOrder
+                                                  };
+        }
+
+        private void RestoreSortedColumn(VistaGrid grid, string columnName, SortOrder columnOrder)
+        {
+            if (!this.StoreAndRecoverSortedColumn)
+            {
+                return;
+            }
+
+            // The column is looked up by name rather than by position.
+            var columnToSort = grid.Columns[columnName];
             
-            foreach (var columnOrderItem in columnOrderItems)
-            {
-                if (this.StoreAndRecoverDisplayIndex) grid.Columns[columnOrderItem.ColumnIndex].DisplayIndex = columnOrderItem.DisplayIndex;
-                if (this.StoreAndRecoverVisibility) grid.Columns[columnOrderItem.ColumnIndex].Visible = columnOrderItem.Visible;
-                if (this.StoreAndRecoverWidth) grid.Columns[columnOrderItem.ColumnIndex].Width = columnOrderItem.Width;
-            }
-
-            this.RestoreSortedColumn(grid);
-        }
-
-        /// <summary>
-        /// Orders items by DisplayIndex, with null items placed before non-null ones.
-        /// </summary>
-        private static int CompareColumnOrderItemsByDisplayIndex(VistaGridColumnPropertiesItem original, VistaGridColumnPropertiesItem compareTo)
-        {
-            if (original == null && compareTo == null)
-            {
-                return 0;
-            }
-
-            if (original == null)
-            {
-                return -1;
-            }
-
-            if (compareTo == null)
-            {
-                return 1;
-            }
-
-            var result = original.DisplayIndex.CompareTo(compareTo.DisplayIndex);
-
-            if (result == 0)
-            {
-                return 1;
-            }
-
-            return result;
-        }
-        #endregion
-
-
-        #region Private
-        private void RestoreSortedColumn(VistaGrid grid)
-        {
-            if (!this.StoreAndRecoverSortedColumn)
-            {
-                return;
-            }
-
-            // The column is looked up by the saved name rather than by position.
-            var columnToSort = grid.Columns[VistaGridDataGridViewSetting.Default.SortedColumnName];
-            
-            // A null result, as when no column carries the saved name, ends without sorting.
+            // A null result, as when no column carries the given name, ends without sorting.
             if (columnToSort == null)
             {
                 return;
             }
 
-            // Only a stored Descending sorts descending; Ascending or None both map to Ascending.
-            var sortOrder = VistaGridDataGridViewSetting.Default.SortedColumnOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            // Only a given Descending sorts descending; Ascending or None both map to Ascending.
+            var sortOrder = columnOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
             grid.Sort(columnToSort, sortOrder);
+        }
+        #endregion
+
+
+        #region Nested types
+        private class OriginalLayout
+        {
+            public List<VistaGridColumnPropertiesItem> Columns { get; set; }
+
+            // Null when the grid was not sorted.
+            public string SortedColumnName { get; set; }
+            public SortOrder SortedColumnOrder { get; set; }
         }
         #endregion
     }
